The sound helpers in UIHelper each repeat the same check of the EnableSounds option around a different SoundHelper call. The image button factory also builds its two images with the same long resource-loading expression, each carrying the resource name prefix as a literal. Any change to how sounds are gated or how button images are found has to be made in several places, which is easy to get wrong.

Gather the sound gating and the image loading into one place each. Callers must see no difference: the same sounds, the same immediate on/off behaviour, and the same resource names.

Right now PlayClick, PlayFailureClick and PlayEngine all have the same body shape. Each reads GameManager.Instance.Options.EnableSounds and, only when it is true, calls one method on SoundHelper.Instance. Two of them call PlayClickSound and one calls PlayEngineSound. The header comment states the contract these share: the flag is read on every call, before the SoundHelper singleton is reached, so turning sounds off works at once. That contract is currently kept three separate times rather than once.

The image overload of CreateButton has the same problem on a smaller scale. Image and ImagePressed are each built as new System.Drawing.Bitmap over owner.GetType().Assembly.GetManifestResourceStream("Norterio.RushHour" + key). Only the key differs. The "Norterio.RushHour" prefix is written twice, and the comment above explains that keys must start with a dot because of it.

For the sounds, I want one private method that does the gate and receives what to play. The obvious choice is System.Action, but these forms size themselves for 240 and 320 pixel heights and ask whether the owner is high resolution. That suggests a constrained framework where the parameterless Action may live in an assembly the project does not reference. A private delegate type declared in the class, SoundAction, avoids that question and costs one line.

How the delegate is built matters. A method group such as SoundHelper.Instance.PlayClickSound evaluates SoundHelper.Instance when the delegate is created, which happens before the gate. That would touch the singleton even with sounds off, and it would break what the header comment promises. So each public method passes an anonymous method, delegate { SoundHelper.Instance.PlayClickSound(); }, whose body runs only if PlaySound decides to call it. That keeps the singleton access lazy, exactly as the if blocks do now. Anonymous methods are plain C# 2.0, so they carry no framework risk.

PlayFailureClick plays the ordinary click sound today, the same as PlayClick. That may look like an oversight, but this is a refactor, so it keeps calling PlayClickSound. Changing which sound a failure makes is a separate decision. All three public methods keep their names and signatures, because BaseForm, BaseControl and MainForm call PlayClick and PlayEngine directly.

For the images, a private LoadResourceImage(owner, resourceKey) returns the Bitmap for one key, and a private constant holds the "Norterio.RushHour" prefix. I considered folding the whole image setup into a helper that takes both keys and returns a configured button. That helper would just be CreateButton again. Extracting only the repeated expression is the smallest step that removes the duplication. The object initializer still sets Image before ImagePressed, so loading order, and which resource fails first if one is missing, stay as they are. A missing resource still makes GetManifestResourceStream return null, and the Bitmap constructor still throws on it. Neither path adds or removes a check.

The names are unchanged. Take a key such as ".Resources.Next.png": today the name is "Norterio.RushHour" + ".Resources.Next.png", giving "Norterio.RushHour.Resources.Next.png". Afterwards it is resourcePrefix + ".Resources.Next.png", which gives the same string because the constant holds the same text. The public settingsFileName constant stays untouched, since MainForm and MenuForm depend on SettingsFileName built from it. The new constant is private.

On the sound side, take EnableSounds false and a call to PlayEngine. Today the if fails and nothing else is evaluated. Afterwards PlayEngine creates the anonymous delegate, PlaySound reads the flag as false and returns without invoking it, so SoundHelper.Instance is again never evaluated. With EnableSounds true, today's code calls SoundHelper.Instance.PlayEngineSound(). The new code calls play(), which runs that same statement. The only added cost is a small delegate allocation per call, which is negligible next to starting a sound.

Two comments need care. The header describes the sound methods as each reading the flag. I reword it to say they share one check, while keeping the point that the flag is read on each call before SoundHelper is reached. That is still true and is the property worth protecting. The comment inside CreateButton about keys starting with a dot stays correct because the name is still prefix plus key. I repeat that note on the new loader, since the rule now lives there.

A test should pin the laziness. With EnableSounds false, none of the three Play methods should cause SoundHelper.Instance to be created. With it true, PlayClick and PlayFailureClick should each produce a click and PlayEngine an engine sound. For the images, a test can create an image button on a form whose assembly embeds two resources under dotted keys and check that Image and ImagePressed both load. A second case can check that a key without the leading dot still fails as it does now.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the game's forms: an error dialog, sized title fonts, sound playback gated by
- * the options, image and text button factories, and the settings file path. The sound methods read
- * GameManager's EnableSounds flag on each call before reaching the SoundHelper singleton, so
- * switching sounds off takes effect at once. Both button factories build a control, add it to the
+ * the options, image and text button factories, and the settings file path. The sound methods share
+ * one check that reads GameManager's EnableSounds flag on each call before reaching the SoundHelper
+ * singleton, so switching sounds off takes effect at once. Both button factories build a control, add it to the
  * owner's Controls and return it for further setup.
  */
 using System;
@@ -22,6 +22,10 @@
     public static class UIHelper
     {
         public const string settingsFileName = "NorterioRushHourGameSettings.ini";
+
+        private const string resourcePrefix = "Norterio.RushHour";
+
+        private delegate void SoundAction();
 
         public static void ShowError(Exception exception)
         {
@@ -43,25 +47,26 @@
 
         public static void PlayClick()
         {
-            if (GameManager.Instance.Options.EnableSounds)
-            {
-                SoundHelper.Instance.PlayClickSound();
-            }
+            PlaySound(delegate { SoundHelper.Instance.PlayClickSound(); });
         }
 
         public static void PlayFailureClick()
         {
-            if (GameManager.Instance.Options.EnableSounds)
-            {
-                SoundHelper.Instance.PlayClickSound();
-            }
+            PlaySound(delegate { SoundHelper.Instance.PlayClickSound(); });
         }
 
         public static void PlayEngine()
         {
+            PlaySound(delegate { SoundHelper.Instance.PlayEngineSound(); });
+        }
+
+        private static void PlaySound(SoundAction play)
+        {
+            // The flag is read on every call and the delegate, which is what touches SoundHelper,
+            // only runs when sounds are enabled, so switching sounds off takes effect at once.
             if (GameManager.Instance.Options.EnableSounds)
             {
-                SoundHelper.Instance.PlayEngineSound();
+                play();
             }
         }
 
@@ -71,14 +76,21 @@
             // to "Norterio.RushHour", so keys need to begin with a dot.
             ExtendedImageButton basicButton = new ExtendedImageButton()
             {
-                Image = new System.Drawing.Bitmap(owner.GetType().Assembly.GetManifestResourceStream("Norterio.RushHour" + notPressedResourceKey)),
-                ImagePressed = new System.Drawing.Bitmap(owner.GetType().Assembly.GetManifestResourceStream("Norterio.RushHour" + pressedResourceKey)),
+                Image = LoadResourceImage(owner, notPressedResourceKey),
+                ImagePressed = LoadResourceImage(owner, pressedResourceKey),
                 Width = btnWidth,
                 Height = btnHeight
             };
             basicButton.Location = buttonPosition;
             owner.Controls.Add(basicButton);
             return basicButton;
+        }
+
+        private static System.Drawing.Bitmap LoadResourceImage(ContainerControl owner, string resourceKey)
+        {
+            // The resource name is the key appended to "Norterio.RushHour", so keys need to begin
+            // with a dot.
+            return new System.Drawing.Bitmap(owner.GetType().Assembly.GetManifestResourceStream(resourcePrefix + resourceKey));
         }
 
         public static SimpleButton CreateButton(string text, ContainerControl owner, int width, int height, int top, Point location)
